A room's ambient loop gets out of step with its light whenever the art room is hidden and shown again. Hiding a room makes no audio call, so its loop keeps playing. A light change while the room is hidden updates no audio at all. When the room is shown again, the loop for the new state starts on top of the old one, so the lit and dark loops can play together. A hidden room should fall silent, and showing it again should leave only the loop that matches its current light.

Room drives its ambient sound through two paths. One is the private SetLight(bool start). It pushes Lit to the art room and then, if a source name is set and the art room object is active, stops one loop and plays the other. When lit, it stops ambientDarkLoop, plays turnOnSound on live changes and plays ambientLitLoop. When dark, it stops ambientLitLoop and plays ambientDarkLoop. The other path is ArtRoomEnable(bool b). It returns early when the object is already in the requested state and otherwise toggles the object. When enabling, it plays the loop matching Lit without stopping anything. When disabling, it makes no audio call at all, and a comment states this outright.

Taken separately, each path is reasonable. Together they leave a gap. The activeSelf guard in SetLight means a hidden room gets no audio updates. Nothing silences the hidden room, though, so the loop it was playing when it was hidden keeps running. It is no longer tied to Lit in any way.

Here is a concrete case, using the naming the house scene sets up. The Living Room is shown and lit, so "Living Room lit loop" is playing on "Living Room audio". ArtRoomEnable(false) hides it, and the lit loop carries on. A light switch then calls Trigger. Lit becomes false, SetLight calls artRoom.Light(false, false), and the audio block is skipped because activeSelf is false. ArtRoomEnable(true) then plays "Living Room dark loop". "Living Room lit loop" was never stopped, so both ambiences now play at once. They keep doing so until some later lit change happens to stop one of them.

A milder case has no light change at all. The room is hidden and shown again while lit. Today the lit loop is never stopped, and enabling asks HouseAudio to play it a second time. Depending on how PlayGroupOnSource handles a group that is already playing, that probably restarts the loop or layers a second copy. Neither is intended.

There are two ways to make the two paths agree. The first is to drop the activeSelf guard in SetLight, so that hidden rooms keep their loops current and never go silent. The guard exists for a reason, though. ArtRoomEnable also starts the loop when a room is shown, which only makes sense if hidden rooms are meant to be silent. Removing the guard would flip that design and make every hidden room in the house audible. The second way keeps the guard and finishes the intent: hiding a room stops its loops, and showing it brings the loops in line with Lit. I take the second.

To keep the two paths from drifting apart again, I move the "stop the opposite loop, maybe play the switch sound, play the matching loop" sequence into one private helper. Both SetLight and ArtRoomEnable call it. The helper takes a flag that says whether the switch sound may play. SetLight passes Lit && !start, which reproduces today's rule exactly: the switch sound plays only on a live change to lit, never for start states and never when going dark. ArtRoomEnable passes false, because showing a room is not someone flipping its switch. The order of calls inside the lit branch stays as it is today: stop the dark loop, then the switch sound, then the lit loop.

A second small helper stops both loops. ArtRoomEnable(false) uses it. I stop both loops rather than trying to remember which one is playing. Tracking the active loop in a field would add state that can itself go stale, for instance after a Reset that runs while the room is hidden. StopGroupOnSource on a loop that is not playing is presumably harmless, because SetLight already relies on that. On Reset, SetLight stops the opposite loop whether or not it was ever started.

Enabling now also stops the opposite loop before playing the matching one. In the common case that is redundant, because hiding already stopped both. It is still worth the single extra call. It covers a room that starts hidden after a Reset while another room's state, or the start-up order, left something on the source. It also makes "shown" mean the same thing as "lit state just applied" from the audio's point of view.

Several things stay as they are. ArtRoomEnable still returns at once when the object is already in the requested state, so repeated enables start nothing. The audio calls still happen only when audioHouseSourceObject is non-empty, in both methods. SetLight still returns early when artRoom is missing, and still calls artRoom.Light before anything audio-related. A hidden room still has its art updated on a light change, and only its sound waits. Reset and the public SetLight(bool, bool) keep the same repeat rules. SetLight(true, true) on a lit, shown room still stops the dark loop and plays the lit loop again without the switch sound.

For the earlier example, the new behaviour goes like this. Hiding the lit Living Room stops "Living Room lit loop" and "Living Room dark loop". Trigger while hidden sets Lit to false and updates the art, with no sound. Showing the room stops "Living Room lit loop" again and plays "Living Room dark loop". Only the dark ambience is heard. In the no-change case, hiding stops both loops and showing plays the lit loop once, after stopping the dark one.

There are a couple of edge cases. If a designer uses the same group name for both loops, the lit branch stops that group and then plays it, just as it does today. Hiding stops it twice, which is harmless. If one of the loop names is empty, the calls pass that empty name through exactly as the present code already does. I do not special-case it, because changing how empty names reach HouseAudio is outside this task. Going dark while shown still plays no switch sound.

Three comments need updating. The class header comment should say that a hidden art room is kept silent. The summary on SetLight should say that hidden rooms stay silent until they are shown again. The comment inside ArtRoomEnable that says disabling makes no audio call becomes false and has to be rewritten.

A test should pin the sequence down with a HouseAudio that records calls. Show a lit room, hide it, Trigger it, then show it. After that, the last call for the lit loop must be a stop and the last call for the dark loop a play. No turnOnSound may appear during the show or during the hidden Trigger. A second case should hide and show a lit room without any change and check that the lit loop is played exactly once after the show. The existing check that hiding the living room leaves the kitchen dark should still hold, because hiding one room touches neither the lights nor the sources of any other room.

@@ -2,6 +2,9 @@
  * Models a gameplay room's lit state, mirrored onto the same-named ArtRoom found in Start, plus
  * the ambient and switch sounds played on a named HouseAudio source. Reset picks the start state
  * from the night index, Trigger toggles it, and IsLightOn can treat composite rooms as one lit
+ * set. A hidden art room is kept silent, and showing it again plays only the loop matching its
+ * light, so changes made while hidden never leave the wrong loop running. IsLightOn can treat
+ * composite rooms as one lit
  * set. The monster queries share a lazily filled node list from MonsterNodeController. They choose
  * hiding or open nodes by monster type, player position and camera facing. Start must run before
  * Reset or any light change, since it assigns artRoom and houseAudio.
@@ -75,7 +78,8 @@
 
     /// <summary>
     /// Pushes Lit to the art room and swaps ambient loops. Audio runs only when a source name is
-    /// set and the art room object is active.
+    /// set and the art room object is active; a hidden room stays silent until ArtRoomEnable shows
+    /// it again and starts the loop matching Lit.
     /// </summary>
     void SetLight(bool start = false) {
         if (!artRoom) {
@@ -85,20 +89,28 @@
         artRoom.Light(Lit, start);
 
         if (!string.IsNullOrEmpty(audioHouseSourceObject) && artRoom.gameObject.activeSelf) {
-            if (Lit) {
-                houseAudio.StopGroupOnSource(audioHouseSourceObject, ambientDarkLoop);
-                // The switch sound plays only on live changes, not when setting up start states.
-                if (!start) {
-                    houseAudio.PlayGroupOnSource(audioHouseSourceObject, turnOnSound);
-                }
-                houseAudio.PlayGroupOnSource(audioHouseSourceObject, ambientLitLoop);
-            }
-            else {
-                // Going dark plays no switch sound. The lit loop is stopped even on start, because a
-                // reset can move a room from lit to dark.
-                houseAudio.StopGroupOnSource(audioHouseSourceObject, ambientLitLoop);
-                houseAudio.PlayGroupOnSource(audioHouseSourceObject, ambientDarkLoop);
-            }
+            // The switch sound plays only on live changes, not when setting up start states.
+            PlayAmbientLoopForLight(Lit && !start);
+        }
+    }
+
+    /// <summary>
+    /// Stops the loop that does not match Lit and plays the one that does. When lit and
+    /// withSwitchSound is set, the switch sound plays between the two. Going dark plays no switch
+    /// sound. The opposite loop is stopped even if it may not be playing, because a reset can move
+    /// a room from lit to dark.
+    /// </summary>
+    void PlayAmbientLoopForLight(bool withSwitchSound) {
+        if (Lit) {
+            houseAudio.StopGroupOnSource(audioHouseSourceObject, ambientDarkLoop);
+            if (withSwitchSound) {
+                houseAudio.PlayGroupOnSource(audioHouseSourceObject, turnOnSound);
+            }
+            houseAudio.PlayGroupOnSource(audioHouseSourceObject, ambientLitLoop);
+        }
+        else {
+            houseAudio.StopGroupOnSource(audioHouseSourceObject, ambientLitLoop);
+            houseAudio.PlayGroupOnSource(audioHouseSourceObject, ambientDarkLoop);
         }
     }
 
@@ -179,16 +191,24 @@
         artRoom.gameObject.SetActive(b);
 
         if (!string.IsNullOrEmpty(audioHouseSourceObject)) {
-            // Enabling starts the loop that matches Lit; disabling makes no audio call.
+            // Enabling stops the other loop and starts the one that matches Lit. Disabling stops
+            // both, since SetLight makes no audio calls while the room is hidden and a loop left
+            // running would no longer follow the light.
             if (b) {
-                if (Lit) {
-                    houseAudio.PlayGroupOnSource(audioHouseSourceObject, ambientLitLoop);
-                }
-                else {
-                    houseAudio.PlayGroupOnSource(audioHouseSourceObject, ambientDarkLoop);
-                }
-            }
-        }
+                PlayAmbientLoopForLight(false);
+            }
+            else {
+                StopAmbientLoops();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Silences both ambient loops on this room's source, whichever of them is playing.
+    /// </summary>
+    void StopAmbientLoops() {
+        houseAudio.StopGroupOnSource(audioHouseSourceObject, ambientLitLoop);
+        houseAudio.StopGroupOnSource(audioHouseSourceObject, ambientDarkLoop);
     }
 
     public bool IsArtRoomEnabled() {
